The movement stick only works from a strip along the left edge of the screen, and every touch outside that strip goes to the attack and skill pad. Players who want to steer with the right thumb and attack with the left have no way to do so. Please offer a left-handed layout, selectable on the player from the Inspector or from another script, that puts the stick strip on the right edge and the pad on the rest of the screen. It must be off by default, and switching it mid-touch must not trigger a stray attack or skill.

The side of the screen is settled by two comparisons in the touch loop of Update. A touch with position.x <= 400 is the stick, and a touch with position.x > 400 is the pad. Both are written as literals, so the left edge is built into the control scheme and nothing on the component can change it. A player who prefers to steer with the right thumb is simply locked out of that arrangement.

What I want is a mirror image: the same 400-pixel strip, measured from the right edge. The strip then covers every x at or above Screen.width - 400, and everything to its left is the pad. I keep the boundary inclusive on the stick side in both layouts, because that is what the present <= does, and a true mirror should not move the edge by a pixel. The width becomes a named constant, since both sides now need it and the two uses have to agree.

I work out once per touch whether it lies in the strip, and let both conditions use that answer. The alternative is to write a mirrored comparison in each place, but then there are four comparisons to keep complementary, and a slip in one leaves a band of pixels that belongs to both controls or to neither. With one boolean, the pad test is just its negation. For the default layout, not (x <= 400) is the same as x > 400 for any real coordinate, so existing behaviour holds.

Take a screen 1920 pixels wide. Today a thumb landing at x = 1600 fails x <= 400, so unless it is already the tracked stick finger it goes on to the pad, and one landing at x = 300 becomes the stick. With the left-handed layout the strip starts at 1520, so 1600 is the stick, and 300 fails the strip test and goes to the pad. At the boundary, 1520 is stick and 1519 is pad, just as 400 is stick and 401 is pad in the default layout.

The second half of the stick condition must stay as it is. A finger whose id matches fingerId and whose phase is Moved or Stationary remains the stick wherever it goes, which lets a drag leave the strip without losing control. That rule has no left or right in it, so it works equally well for a thumb dragging inwards from the right edge. The stick's drag should need no mirroring either, since it is probably measured from where the finger lands.

The awkward case is a switch while a finger is down. tapFlg2 is cleared every frame, and a lifted finger is recognised by that flag being false while the touch flag is still true. If the side changed under a pad finger resting at x = 1600, that finger would suddenly be in the stick strip, tapFlg2 would stay false, and the code would believe the pad finger had lifted. The pad would then be resolved as a tap or swipe the player never finished, and the stick would start under the same thumb.

So I separate the requested layout from the one in force. The public flag holds the request, and a private copy takes it over only in a frame where Input.touchCount is 0, before any touch is looked at. I use touchCount because it still counts a finger in the frame its touch ends, and the loop still visits that touch. Its last position is therefore judged by the layout it began under. The release is noticed one frame later, and that check depends on the flags alone and not on the side.

That copy also needs a value before the first Update. If a thumb is already resting on the glass when the player appears, touchCount is not 0, and a left-handed player would get the default layout until lifting it. Copying the flag in Start closes that gap. The public flag starts as false, so a scene that never sets it keeps the left strip. The names other scripts rely on, such as controlFlg and the two controller objects that the end-of-battle code hides, keep their meaning.

Four comments would become wrong and need to follow: the description at the top of the class, the remark on which touches count as the stick, the remark about the first right-side touch, and the note on release saying the next stick touch starts in the left strip. One thing still has to be checked in the scenes: a touch over an event button claims its control without operating it, so any button sitting inside the right strip would leave a dead spot for the stick. That is a question of screen layout and not of this logic.

A test should pin the boundary in both layouts: 400 and 401 by default, 1520 and 1519 on a 1920-pixel screen when mirrored. It should also drag a stick finger out of the right strip and expect it to keep steering. The most valuable case holds a pad finger at x = 1600, sets the flag, and expects nothing to fire until that finger lifts, with the next touch at 1600 starting the stick.

@@ -3,8 +3,9 @@
  * turns touches into movement, facing, attacks and skills each frame. Start reads the user's
  * selected soul to swap in its model and avatar. It then reads that soul's equipped weapon to
  * spawn per-combo hit colliders, hand-held weapon meshes, a weapon effect index and an animator
- * controller. Update treats touches at x <= 400 as a virtual stick and touches to the right as a
- * swipe-or-tap pad, and resolves that pad when its finger lifts. The Animator's current state,
+ * controller. Update treats touches in a 400-pixel strip at one screen edge as a virtual stick and
+ * touches elsewhere as a swipe-or-tap pad, and resolves that pad when its finger lifts. The strip
+ * is at the left edge, or at the right edge when leftHandFlg is set. The Animator's current state,
  * read once per frame, decides which hit colliders are live, how the body turns and how velocity
  * is applied, while particle hits from tagged enemy shots deal damage.
  */
@@ -47,6 +48,19 @@
     private bool rightTouchFlg = false;
     //タップしている指のID。-1の時はどの指もタップされていない
     private int fingerId = -1;
+    //移動用タッチ領域の幅（画面端からのピクセル数）
+    private const float stickAreaWidth = 400f;
+    /// <summary>
+    /// Left-handed layout: the stick strip moves to the right screen edge and the rest of the
+    /// screen becomes the pad. Can be set from the Inspector or other scripts at any time; Update
+    /// takes a change over once no finger is on the screen.
+    /// </summary>
+    public bool leftHandFlg = false;
+    /// <summary>
+    /// The layout in force: true while the stick strip is at the right edge. Kept apart from
+    /// leftHandFlg so that a finger already down never changes its role.
+    /// </summary>
+    private bool stickRightFlg = false;
     //移動方向
     private Vector3 moveDirection = Vector3.zero;
     //武器の種類（0:片手剣, 1:大剣, 2:双剣, 3:槍, 4:杖）
@@ -105,6 +119,9 @@
         // chrParam after this call, so it has to come before them.
         chrParam.SetParam(DataManagerScript.Instance.chrData);
         chrParam.chrType = 1;
+        // Update copies this only while no finger is down, so it is also taken here for a finger
+        // that already rests on the screen in the first frame.
+        stickRightFlg = leftHandFlg;
         // GameObject.Find returns only active objects, so both controller objects must be active
         // in the scene when Start runs; they are switched off right away and reappear on the first
         // stick touch.
@@ -492,6 +509,13 @@
             // its touch flag still true.
             bool tapFlg = false;
             bool tapFlg2 = false;
+            // A layout change waits until the screen is free of touches. Otherwise a held pad
+            // finger could land in the stick strip, and the pad would be resolved as if that
+            // finger had lifted.
+            if (Input.touchCount == 0)
+            {
+                stickRightFlg = leftHandFlg;
+            }
             // With hp at 0 no touch is read, so both flags stay false and the release handling
             // below fires for any finger that was down.
             if(chrParam.hp > 0)
@@ -499,10 +523,21 @@
 				for (int i = 0; i < Input.touchCount; i++)
 				{
 					Touch touch = Input.GetTouch(i);
-					// A touch counts as the stick if it is in the left 400 pixels, or if it is the
-					// tracked finger still Moved or Stationary. Dragging the stick finger past x =
-					// 400 therefore keeps control.
-					if (touch.position.x <= 400 || (fingerId == touch.fingerId && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)))
+					// The strip includes its inner edge on either side. Example: on a screen 1920
+					// wide it is x <= 400 at the left, or x >= 1520 at the right.
+					bool inStickArea;
+					if (stickRightFlg)
+					{
+						inStickArea = touch.position.x >= Screen.width - stickAreaWidth;
+					}
+					else
+					{
+						inStickArea = touch.position.x <= stickAreaWidth;
+					}
+					// A touch counts as the stick if it is in the strip, or if it is the tracked
+					// finger still Moved or Stationary. Dragging the stick finger out of the strip
+					// therefore keeps control.
+					if (inStickArea || (fingerId == touch.fingerId && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)))
 					{
 						if (!tapFlg)
 						{
@@ -575,10 +610,10 @@
 							continue;
 						}
 					}
-					// Only the first right-side touch each frame is used. skillPosition1 keeps
-					// where that finger first landed and skillPosition2 follows it to its last
-					// position.
-					if (touch.position.x > 400 && !tapFlg2)
+					// Only the first touch outside the strip each frame is used. skillPosition1
+					// keeps where that finger first landed and skillPosition2 follows it to its
+					// last position.
+					if (!inStickArea && !tapFlg2)
 					{
 						tapFlg2 = true;
 						if (CommonManagerScript.Instance.IsEventButton(touch.position) == false)
@@ -761,7 +796,7 @@
             if (!tapFlg && leftTouchFlg)
             {
                 // fingerId -1 marks that no finger is tracked, so the next stick touch must start
-                // in the left strip again.
+                // in the stick strip again, whichever edge it is at.
                 leftTouchFlg = false;
                 fingerId = -1;
                 controllerObject1.SetActive(false);
